The faction restaurant run keeps every message it is ever given. Each fill appends to the message list, and the only thing that shortens it is a full clear, which empties the seats as well. A long stay can therefore grow the list without bound. We want an optional maximum, choosable when the run is created or changed later, that keeps the most recently filled messages and discards the earliest. The run should also report how many were discarded since the last clear. Without a maximum, everything must behave as it does today.

FillMessage does a single thing today: it calls AddRange on messageList with whatever batch it receives. Its own comment says that it appends without dropping older entries and that callers clear first when they want to replace the list. So the length of the list is the sum of all batches since the last Clear, and nothing in the method puts a ceiling on that sum.

The one remedy on offer is Clear, and it is a blunt one. It sets every seat slot to null in its loop before it empties messageList. Someone who only wants to stop old messages piling up has to throw away the seating too, and then has to get it filled again. What I need is a way to bound the messages that leaves the seats alone.

Trimming by hand from outside is possible, because messageList has a public getter and List is mutable. I don't want that. Every place that fills messages would have to remember to trim afterwards, and each would carry its own number. The run already owns the list and the method that grows it, so the maximum belongs here, where one rule covers every fill.

The default has to be no limit. FactionRestaurantMan passes its result straight to FillMessage, and DataRoles builds the run with the parameterless constructor, so neither of them states a maximum. I keep that constructor and let it chain to a new one with 0, where 0 means keep everything. Picking a number such as 100 on their behalf would silently change what the restaurant screen receives, and nothing in this code tells me which number would be right.

The limit is a property, MessageLimit, as well as a constructor argument. The constructor suits code that knows the number up front; the property suits code that gets the run ready made, which is the position of anything reaching it through DataRoles. The constructor assigns through the property, so both routes treat a value in the same way. The list must exist before that assignment, because the setter trims, and therefore messageList is created first.

A negative limit has no sensible meaning of its own. I fold it into 0 in the setter, so reading the property back gives 0 and the trimming code has only one unlimited case. Throwing would be the stricter choice, but these members do no argument checking of that kind, and a value meaning no limit does no harm to the data. The comment in the setter states the rule so that nobody has to guess it.

Trimming takes entries from the front. FillMessage appends, so index 0 holds whatever was filled earliest, and the tail holds the newest batch. Within one batch I rely on the order in which it arrives. If the server sends a batch newest first, the cut inside that batch would fall on the wrong end; that still has to be checked before anyone sets a limit. With the default of 0 the question does not arise.

I remove entries in place with RemoveRange instead of building a new list. GUIFactionFacilityRestaurant takes messageList into a local variable, and a fresh list would leave any such reference pointing at stale contents. In place, the reference stays good, though positions shift. That is why I also expose DroppedMessageCount: code that remembers a position in the list can subtract the growth in that count and land on the same message, and a screen can tell that the history is partial.

Take a limit of 50, a list holding 40 messages and a batch of 20. Under the present lines FillMessage leaves 60 entries, and it would do so whatever anyone wanted. Under the new lines AddRange still brings the count to 60, the excess is 60 minus 50, so the first 10 go, 50 remain and DroppedMessageCount rises by 10. The whole new batch survives at the end, behind the last 30 of the earlier messages.

A second case is a batch larger than the limit. An empty list with a limit of 50 and a batch of 80 gives 80 entries today; with the limit it keeps the last 50 of the batch and counts 30 as dropped. If the limit is then lowered to 20, the setter trims at once, leaving 20 entries and a count of 60. Raising the limit later brings nothing back, since the dropped entries are gone, and I think that is what anyone would expect.

Clear needs a decision on both new values. The dropped count describes the current contents, so it returns to 0 together with the list; otherwise a fresh list would claim missing history it never had. The limit is a setting and not data, so it survives, and I say so in the summary of Clear. If it were reset there, code that clears and then refills would lose its maximum after the first round without noticing.

The tests should pin the default first: with the parameterless constructor, two fills keep every entry in order and the dropped count stays 0. Then come the two cases above, a fill that lands exactly on the limit and drops nothing, a negative limit that reads back as 0, and a Clear that zeroes the count while keeping the limit. One more check should hold a reference to messageList across a trimming fill and assert that it is still the same object. Most of these need only message objects; the ones that call Clear probably also need the restaurant configuration loaded, because the seats are cleared in the same method.

@@ -9,6 +9,11 @@
     public class DataFactionRestaurantRun
     {
         DataFactionSeat[] seatList;
+
+        /// <summary>
+        /// The most messages to keep, 0 keeps all of them
+        /// </summary>
+        int messageLimit;
 
         /// <summary>
         /// reward
@@ -36,6 +41,29 @@
         /// The message list
         /// </summary>
         public List<GFactionRestaurantMessage> messageList { get; private set; }
+
+        /// <summary>
+        /// The most messages kept in messageList, 0 means no limit
+        /// </summary>
+        public int MessageLimit
+        {
+            get
+            {
+                return messageLimit;
+            }
+            set
+            {
+                // A negative value means the same as 0: no limit.
+                messageLimit = value > 0 ? value : 0;
+                // A lower limit applies at once to the messages already in the list.
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// How many messages the limit has dropped since the last Clear
+        /// </summary>
+        public int DroppedMessageCount { get; private set; }
 
         /// <summary>
         /// Is waiting?
@@ -73,11 +101,20 @@
         /// <summary>
         /// Create
         /// </summary>
-        public DataFactionRestaurantRun()
+        public DataFactionRestaurantRun() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create with a message limit, 0 means no limit
+        /// </summary>
+        public DataFactionRestaurantRun(int messageLimit)
         {
             messageList  = new List<GFactionRestaurantMessage>();
             // A new run starts in the waiting state.
             isWaiting    = true;
+            // Set through the property, which needs messageList to exist.
+            MessageLimit = messageLimit;
         }
 
         /// <summary>
@@ -85,13 +122,14 @@
         /// </summary>
         public void FillMessage(List<GFactionRestaurantMessage> gMessageList)
         {
-            // Appends without dropping older entries, so callers call Clear first when replacing
-            // the list.
+            // Appends to the older entries, so callers call Clear first when replacing the list.
+            // Older entries are dropped only when MessageLimit is set and exceeded.
             messageList.AddRange(gMessageList);
+            TrimMessages();
         }
 
         /// <summary>
-        /// Clear data
+        /// Clear data. MessageLimit is a setting, not data, and is kept.
         /// </summary>
         public void Clear()
         {
@@ -102,6 +140,30 @@
                 seatList[i] = null;
             }
             messageList.Clear();
+            // The count describes the current list, so it starts again with an empty one.
+            DroppedMessageCount = 0;
+        }
+
+        /// <summary>
+        /// Drop the earliest messages that exceed the limit
+        /// </summary>
+        void TrimMessages()
+        {
+            if (messageLimit <= 0)
+            {
+                return;
+            }
+
+            int excess = messageList.Count - messageLimit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // FillMessage appends, so the earliest entries are at the front. They are removed in
+            // place, so references to messageList stay valid.
+            messageList.RemoveRange(0, excess);
+            DroppedMessageCount += excess;
         }
     }
 
